`Util.PositionPopup` always puts a popup below its owner with the left edges lined up, and goes above only when the popup overflows the bottom. That suits a wide editor, but not a small drop-down button at the right end of a header, or a popup that would cover the rows being worked on. Callers should be able to ask for the popup to be centered on the owner or lined up with its right edge, and to prefer the space above when it fits. The popup must still stay inside the root, and existing calls must place popups exactly as now.

`PositionPopup` takes a popup and an owner and nothing else, so the whole placement policy is fixed inside it. It finds the owner's top-left corner in root coordinates, starts the popup from there, and only departs from that start when the popup would run out of the root. A caller has no way to say where the popup would look right; it can only accept what the overflow checks leave.

Horizontally the start is always the owner's own left edge. Take a root 500 wide, a button at X 200 that is 30 wide, and a popup child 180 wide. Today 200+180 is 380, which is not greater than 500, so X stays at 200 and the popup hangs out to the right of the button. If the button sits at the right end of a column header, the popup then covers the next column rather than the one it belongs to.

Vertically the space above is only a fallback. The condition requires both that the popup overflows the bottom and that `newY` is at least 0. With the owner at Y 300 and 20 high, a child 150 high and a root 600 high, 320+150 is 470, so the popup stays below at 320. There is room above, but nobody can ask for it.

Callers could work around this by overwriting the popup's offsets afterwards, but they would then have to repeat the root lookup, the transform and the overflow handling, and a corrected offset would skip the checks that keep the popup inside the root. The policy belongs here, where the owner position, the child size and the root size are already at hand.

I want two choices: which edges line up, and whether above is preferred. For the first I considered WPF's `HorizontalAlignment`, but it has a `Stretch` member that would need either a meaning or a refusal, and stretching a popup to its owner is sizing, not positioning. A small `PopupAlignment` enum with `Left`, `Center` and `Right` says exactly what is supported. The second choice is a yes or no question, so a `preferAbove` flag is enough.

The two-argument method keeps its signature and passes `PopupAlignment.Left` and `false` to a four-argument one that holds the body. I prefer that to optional parameters on the existing method, because any assembly already built against the two-argument form keeps working without a rebuild. It also keeps a single body, so the two forms cannot drift apart.

Preferring above fits into the existing condition. The overflow test becomes a named local, and the popup goes above when either `preferAbove` or the overflow holds, still provided `newY >= 0`. With the flag false this is the same test as today. In the example above, `preferAbove` gives 300-150-1, so Y becomes 149 instead of 320.

Preferring is deliberately not forcing. If the owner is at Y 100 with the same 150 high child, `newY` is -51, so the popup stays below at 120 even with the flag set. Going above there would cut off the top of the popup, which is usually the part with its title or first items. When neither side fits, the result is below, as it is now.

The aligned left edge is a small calculation of its own, so I put it in a private helper, `GetAlignedLeft`. For `Right` it is owner left plus owner width minus child width; for `Center` it is owner left plus half the difference of the widths. With the first example, `Right` gives 200+30-180, which is 50, so the popup spans 50 to 230 and ends exactly under the button's right edge. `Center` gives 125.

Centering and right alignment bring a case that left alignment does not produce by itself: a wide popup on a narrow owner near the left side. With the button at X 40, `Right` gives -110. The helper raises such results to 0. For `Left` it returns the owner's edge unchanged, even when that is negative because the owner is partly outside the root on the left. Raising that to 0 might well be nicer, but it would move popups for existing calls, so I leave it alone.

The right side needs nothing new, as long as alignment happens before the existing overflow check. With a root 500 wide, a button at X 440 that is 60 wide and a child 200 wide, `Left` starts at 440, and 640 is greater than 500, so the popup is shifted left. `Right` starts at 300, and 300+200 is exactly 500, which does not count as overflow, so the popup sits flush with both the button and the root. An owner that itself sticks out on the right still ends up in the shift.

Both choices depend on the child's actual size, and that is 0 until the child has been laid out, typically before the popup is opened for the first time. The present code skips its adjustments in that state, and I keep that: the popup starts below with the left edges lined up, whatever was asked. Measuring the child here would be the alternative, but a child measured before it is attached may not have its final styles, so the answer could be wrong. The remarks on the new method tell the caller to call again once the child has a size.

One assumption is worth knowing. The owner's corner is transformed into root coordinates, while its `ActualWidth` is taken as it is. If a scale transform lies between the owner and the root, right and center alignment are off by that scale. The example in the existing vertical comment adds the owner's height to its Y in the same plain way, so the new alignment is consistent with the rest of the method, and I don't want to handle scaling for one axis only.

A test should first pin the two-argument form: the owner at Y 300 in a root 400 high with a 150 high child still gives 149, and an owner with a negative left edge keeps it. Then it should cover `Right` and `Center` at 50 and 125, the -110 case landing on 0, the flush case at 300, `preferAbove` giving 149 with room above and 120 without it, and a child without a size staying below at the owner's left edge. The comments that describe the starting position and the skipped adjustment have to be brought in line with the new choices too.

@@ -15,6 +15,25 @@
     using System.Windows.Markup;
     using System.Windows.Shapes;
 
+    /// <summary>
+    /// Specifies how a popup lines up horizontally with its owner.
+    /// </summary>
+    public enum PopupAlignment
+    {
+        /// <summary>
+        /// The left edge of the popup lines up with the left edge of the owner.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The popup is centered on the owner.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The right edge of the popup lines up with the right edge of the owner.
+        /// </summary>
+        Right
+    }
+
     // static helper methods
     /// <summary>
     /// Static utility class.
@@ -347,16 +366,33 @@
         }
 
         /// <summary>
-        /// Positions a popup window.
+        /// Positions a popup window below its owner, with the left edges lined up.
         /// </summary>
         /// <param name="popup">The popup object.</param>
         /// <param name="owner">The owner frameworkelement.</param>
         public static void PositionPopup(Popup popup, FrameworkElement owner)
         {
+            PositionPopup(popup, owner, PopupAlignment.Left, false);
+        }
+        /// <summary>
+        /// Positions a popup window with a given alignment and preferred side.
+        /// </summary>
+        /// <remarks>
+        /// Both options depend on the size of the popup's child. While the child has no size yet,
+        /// the popup goes just below the owner with the left edges lined up; call this method again
+        /// once the child has been laid out.
+        /// </remarks>
+        /// <param name="popup">The popup object.</param>
+        /// <param name="owner">The owner frameworkelement.</param>
+        /// <param name="alignment">How the popup lines up horizontally with the owner.</param>
+        /// <param name="preferAbove">Whether to place the popup above the owner whenever it fits there,
+        /// rather than only when it overflows the bottom.</param>
+        public static void PositionPopup(Popup popup, FrameworkElement owner, PopupAlignment alignment, bool preferAbove)
+        {
             // get root visual in case the grid it contained inside other container control
             var root = Util.GetRootVisual(owner);
-            // Owner's top-left corner in root coordinates. The popup is placed just below the
-            // owner by default.
+            // Owner's top-left corner in root coordinates. The popup starts just below the owner
+            // with the left edges lined up; the options are applied below, if the child has a size.
             var gt = ((UIElement)owner).TransformToVisual(root);
             Point pt = gt.Transform(new Point(0, 0));
             Point ptPopup = pt;
@@ -368,18 +404,22 @@
                 {
                     double childHeight = child.ActualHeight;
                     double newY = pt.Y - childHeight - 1;
-                    // Flips the popup above the owner only if it overflows the bottom and fits
-                    // above. For example, with owner Y 300, height 20, root height 400 and child
-                    // height 150: 320+150 > 400, so Y becomes 300-150-1 = 149.
-                    if (ptPopup.Y + childHeight > root.RenderSize.Height && newY >= 0)
+                    // Places the popup above the owner if that is preferred or if it overflows the
+                    // bottom, but only when it fits above. For example, with owner Y 300, height 20,
+                    // root height 400 and child height 150: 320+150 > 400, so Y becomes
+                    // 300-150-1 = 149. With root height 600 that happens only if above is preferred.
+                    bool overflowsBottom = ptPopup.Y + childHeight > root.RenderSize.Height;
+                    if ((preferAbove || overflowsBottom) && newY >= 0)
                     {
                         ptPopup.Y = newY;
                     }
                 }
-                // A child that has not been measured yet (size 0) is not adjusted.
+                // A child that has not been measured yet (size 0) is neither aligned nor adjusted.
                 if (child.ActualWidth > 0)
                 {
                     double childWidth = child.ActualWidth;
+                    // Aligns first, so that the overflow check below applies to the aligned position.
+                    ptPopup.X = GetAlignedLeft(pt.X, owner.ActualWidth, childWidth, alignment);
                     if (ptPopup.X + childWidth > root.RenderSize.Width)
                     {
                         // Shifts left so the right edge stays inside the root, clamped at 0. For
@@ -395,6 +435,26 @@
             popup.HorizontalOffset = ptPopup.X;
             popup.VerticalOffset = ptPopup.Y;
         }
+        // gets the left edge of a popup that is aligned with its owner (in root coordinates)
+        static double GetAlignedLeft(double ownerLeft, double ownerWidth, double childWidth, PopupAlignment alignment)
+        {
+            double left;
+            switch (alignment)
+            {
+                case PopupAlignment.Center:
+                    left = ownerLeft + (ownerWidth - childWidth) / 2;
+                    break;
+                case PopupAlignment.Right:
+                    left = ownerLeft + ownerWidth - childWidth;
+                    break;
+                default:
+                    // Follows the owner exactly, even if the owner starts left of the root.
+                    return ownerLeft;
+            }
+            // A popup wider than its owner may start left of the root. For example, with owner X 40,
+            // width 30 and child width 180, right alignment gives -110, which becomes 0.
+            return Math.Max(0, left);
+        }
 
         /// <summary>
         /// Given an XmlLanguage object (from e.g. DependencyObject.Language) returns
